The driving gear lever jumps straight to an end stop when it is clicked or released after a drag. It should instead glide there over a short time that can be set in the inspector, with zero meaning an instant jump. The gear state must still be reported at the moment of the click or release. A click during a glide should reverse it, and a reset should stop it. Two related flaws also need fixing. Dragging past an end builds up hidden overshoot that has to be undone before the lever moves back. A reset also misplaces any non-zero default fraction.

Today every way of moving the lever except a live drag ends in a hard jump. OnClick calls SetPosition with a percentage of 0 or 1 and then rebuilds CurPos from PercentMovement. OnDragEnd sets CurPos straight to MoveDistance or to zero and calls SetPosition. In both cases LeverObject's localPosition is rewritten in a single frame. Both handlers then call NotifyGearChange, which reads PercentMovement.x and passes false to Motorcycle_Controller.Instance.ChangeDrivingGearState when it is at least 1, and true otherwise. I want the handle to travel to its end stop over a short time, with the same rules for choosing that end stop.

Reporting is the main design question. If the lever glides, PercentMovement is at an in-between value for a few frames. The present NotifyGearChange, which reads PercentMovement, would then report the wrong gear if it were called at release. I could report only when the glide arrives, but that delays the gear change behind an animation and changes when the controller hears about it. I prefer to keep the report at the moment of the click or release, as now, and base it on where the lever is heading. So NotifyGearChange takes the target fraction as an argument and keeps the exact comparison it has now: at least 1 means false, anything else true. Because the target is either 0 or MoveDistance, and MoveDistance divided by itself is exactly 1, the reported value is identical to today's for the same input.

A private StartSnap method holds the shared logic. It clamps the target into 0 to MoveDistance, stores it in SnapTarget, sets IsSnapping and reports the gear. A new Update method then moves CurPos towards SnapTarget with Mathf.MoveTowards and pushes each step through SetPosition. SetPosition already clamps and keeps PercentMovement and the transform in step, so the glide needs no second way of positioning the handle. MoveTowards returns the target exactly once the remaining distance is within one step, so the glide can end on an exact equality check instead of a tolerance.

The speed comes from a new public SnapDuration, the time in seconds for the whole travel. A release close to an end therefore settles faster than a full click across. For example, with MoveDistance 0.15 and SnapDuration 0.15 the speed is 1 local unit per second. A release at 0.09 snaps to 0.15, because 0.09 is at least 0.075, and takes 0.06 seconds to get there. A click from 0 to 1 takes the full 0.15 seconds. A duration of zero or less means an instant jump, and StartSnap handles it by setting CurPos and calling SetPosition directly. Update also falls back to a step of a full MoveDistance when SnapDuration is not positive. Without that, a negative value changed at runtime would give MoveTowards a negative step and push the lever away from its target, and zero would divide by zero. I use Time.deltaTime, so the glide pauses along with the game if the time scale drops to zero. That seems right for a lever inside the scene.

Clicks during a glide need care. The present toggle reads PercentMovement.x == 1f. In the middle of a glide from 0 towards 1, PercentMovement might be 0.5, and that would pick 1 again, so the click would do nothing. So OnClick toggles the fraction the lever is heading for: SnapTarget divided by MoveDistance while gliding, and PercentMovement.x otherwise. When the lever is at rest this behaves exactly as before, including the existing rule that any value other than exactly 1, such as 0.6, goes to 1. During a glide a click now reverses it, and the reversal starts from wherever the handle is.

A drag takes over from a glide. OnDrag clears IsSnapping, and because Update has kept CurPos current the drag carries on from the handle's real position. I deliberately do not cancel the glide in OnPress. A plain click also raises a press first, and cancelling there would make OnClick see a lever at rest with an in-between PercentMovement, which brings back the wrong toggle.

The glide also exposes a flaw in OnDrag. CurPos is accumulated without any clamp. Only the value handed to SetPosition is clamped, so CurPos can run far past either end. Take a 200-pixel-wide collider and MoveDistance 0.15. A 300-pixel drag to the right leaves CurPos at 0.225 while the lever shows 0.15. A 100-pixel drag back leaves CurPos at 0.15, so the handle has not moved at all. Once glides start from CurPos this gets worse. A glide from an offset of 0.225 down to 0 would sit still until CurPos dropped below 0.15, which looks like a stall. So OnDrag now clamps CurPos itself. With the same inputs CurPos stops at 0.15, and the drag back brings it to 0.075, moving the handle at once. The release threshold in OnDragEnd, MoveDistance/2, gives the same answer for clamped and unclamped offsets on either side, so which end is chosen does not change.

ResetPosition has a similar unit mix-up. It assigns DefaultPercent, a fraction, straight to CurPos, and SetPosition then treats it as local units. With the default of zero nothing goes wrong. With a default of 0.5, though, CurPos becomes 0.5, which SetPosition clamps to 0.15, giving a PercentMovement of 1, the wrong end. CurPos is also left at 0.5, outside the travel, so the next glide or drag would start from an impossible offset. The new ResetPosition passes DefaultPercent to SetPosition as a percentage and rebuilds CurPos from the resulting PercentMovement. That gives 0.5 and 0.075 in the example, and a default of zero still gives exactly 0, which is what the flight test checks after a reset.

ResetPosition also has to cancel any glide. The level events call it to reset the driving gear, and otherwise Update would keep pulling the handle towards an old target on the following frames. The reset would then be undone and PercentMovement would drift away from zero. It still does not notify the controller, just as it does not today. Awake calls ResetPosition after DefaultPercent is captured, so the initial setup passes through the same path.

Some behaviour is deliberately left alone. In the air, OnClick, OnDrag and OnDragEnd still return early, and OnPress still shows its warning. A glide that began on the ground simply finishes if the bike leaves the ground, because the gear was already reported when it started. The old comments in OnClick and OnDragEnd describe instant snapping and the plain percent toggle, so they are reworded to describe gliding and the heading-based toggle.

A test should pin down several things. After a click from rest with a positive SnapDuration, ChangeDrivingGearState receives the final state at once while PercentMovement.x is still 0. After enough simulated time PercentMovement.x reaches exactly 1. A second click halfway through reverses the target. A SnapDuration of 0 lands on the end stop in the same call. Another test should check that ResetPosition during a glide leaves PercentMovement.x at the default, and that an over-long drag followed by a short drag back moves the lever at once.

@@ -22,6 +22,14 @@
 	public Vector2 PercentMovement = Vector2.zero;
 	private Vector2 DefaultPercent = Vector2.zero;
 	
+	// Time in seconds the lever takes to glide across its whole travel after a click or a
+	// released drag. Zero or less moves it to the end at once.
+	public float SnapDuration = 0.15f;
+	
+	private bool IsSnapping = false;
+	// Glide target in local units, from 0 to MoveDistance.
+	private float SnapTarget = 0f;
+	
 	void Awake()
 	{
 		if (Instance != null) {
@@ -39,9 +47,45 @@
 		ResetPosition();
 	}
 	
-	private void NotifyGearChange()
+	void Update()
 	{
-		Motorcycle_Controller.Instance.ChangeDrivingGearState(PercentMovement.x >= 1f ? false : true);
+		if (!IsSnapping) {
+			return;
+		}
+		
+		// Covers the full travel in SnapDuration seconds, so a shorter distance settles sooner.
+		float Step = (SnapDuration > 0f) ? (MoveDistance / SnapDuration) * Time.deltaTime : MoveDistance;
+		CurPos = new Vector2(Mathf.MoveTowards(CurPos.x, SnapTarget, Step), 0f);
+		SetPosition(CurPos);
+		
+		// MoveTowards lands exactly on the target once it is within one step.
+		if (CurPos.x == SnapTarget) {
+			IsSnapping = false;
+		}
+	}
+	
+	// Sends the lever gliding towards Target, given in local units, and reports the gear the
+	// lever is heading for straight away.
+	private void StartSnap(float Target)
+	{
+		SnapTarget = Mathf.Clamp(Target, 0f, MoveDistance);
+		
+		if (SnapDuration > 0f) {
+			IsSnapping = true;
+		}
+		else
+		{
+			IsSnapping = false;
+			CurPos = new Vector2(SnapTarget, 0f);
+			SetPosition(CurPos);
+		}
+		
+		NotifyGearChange(SnapTarget / MoveDistance);
+	}
+	
+	private void NotifyGearChange(float TargetPercent)
+	{
+		Motorcycle_Controller.Instance.ChangeDrivingGearState(TargetPercent >= 1f ? false : true);
 	}
 	
 	void OnPress(bool state)
@@ -62,12 +106,11 @@
 			return;
 		}
 		
-		// A click toggles: a percent of exactly 1 becomes 0, and any other value, even 0.6,
-		// becomes 1.
-		SetPosition(new Vector2(PercentMovement.x == 1f ? 0f : 1f, 0f), true);
-		CurPos = new Vector2(PercentMovement.x * MoveDistance, 0f);
-
-		NotifyGearChange();
+		// A click toggles the end the lever is heading for: the glide target while gliding,
+		// otherwise the current percent. A percent of exactly 1 becomes 0, and any other value,
+		// even 0.6, becomes 1.
+		float HeadingPercent = IsSnapping ? SnapTarget / MoveDistance : PercentMovement.x;
+		StartSnap(HeadingPercent == 1f ? 0f : MoveDistance);
 	}
 	
 	void OnDrag(Vector2 Movement)
@@ -79,9 +122,14 @@
 		Vector3 Upper = UI3DCamera.WorldToScreenPoint(new Vector3(collider.bounds.max.x, 0, 0));
 		Vector3 Lower = UI3DCamera.WorldToScreenPoint(new Vector3(collider.bounds.min.x, 0, 0));
 
+		// Grabbing the lever stops any glide; the drag carries on from where the lever is now.
+		IsSnapping = false;
+
 		// Converts screen pixels to local units. For example, a 200-pixel-wide collider with
-		// MoveDistance 0.15 turns a 100-pixel drag into a move of 0.075.
-		CurPos += new Vector2(Movement.x * (MoveDistance / (Upper.x-Lower.x)), 0f);
+		// MoveDistance 0.15 turns a 100-pixel drag into a move of 0.075. The offset stays within
+		// the travel, so dragging past an end leaves no overshoot to undo on the way back.
+		float Moved = CurPos.x + Movement.x * (MoveDistance / (Upper.x-Lower.x));
+		CurPos = new Vector2(Mathf.Clamp(Moved, 0f, MoveDistance), 0f);
 		
 		SetPosition(CurPos);
 	}
@@ -92,24 +140,16 @@
 			return;
 		}
 
-		// Snaps to the nearer end; with MoveDistance 0.15, any offset of 0.075 or more goes to
+		// Glides to the nearer end; with MoveDistance 0.15, any offset of 0.075 or more goes to
 		// 0.15.
-		if (CurPos.x >= MoveDistance/2) {
-			CurPos = new Vector2(MoveDistance, 0);
-			SetPosition(CurPos);
-		}
-		else
-		{
-			CurPos = Vector2.zero;
-			SetPosition(CurPos);
-		}
-		
-		NotifyGearChange();
+		StartSnap(CurPos.x >= MoveDistance/2 ? MoveDistance : 0f);
 	}
 	
 	public void ResetPosition() {
-		CurPos = DefaultPercent;
-		SetPosition(CurPos);
+		IsSnapping = false;
+		// DefaultPercent is a fraction, so CurPos takes it over in local units.
+		SetPosition(DefaultPercent, true);
+		CurPos = new Vector2(PercentMovement.x * MoveDistance, 0f);
 	}
 	
 	public void SetPosition(Vector2 Position, bool IsPercentage=false)
